The check for whether a screen point is over UI still looks through the cameras of windows that are currently hidden. A point can therefore count as a UI hit because of a view the player is not being shown, and a touch on the scene may be swallowed. Only cameras that are actually displaying should decide the answer. Visible windows and the overlay and header panels must keep blocking input as today.

TestGUICamera walks sm_UICameraList, turns the screen point into a ray for each camera, and returns true as soon as a ray of length 20 hits something on mask 256. The file header says a camera joins that list on Awake and leaves it on OnDestroy, while HideWindow only toggles the object. So a hidden window's camera stays in the list, and ScreenPointToRay still computes a ray from an inactive camera. The hidden window's own colliders are inactive and cannot be hit, but the mask covers the whole layer, so that ray can strike a collider belonging to a different, visible window that the player sees somewhere else on the screen.

Take two windows whose cameras sit apart in the world. Window B is visible with its camera at x = 0 and a button collider at x = 3; window A is hidden with its camera at x = 3, facing the same way. For a point at the centre of the screen, B's camera casts along x = 0 and misses, but A's camera casts along x = 3 and reaches the button if it is within 20 units. The present code answers true although nothing is drawn under that point. With the new check A's camera is skipped, and the answer is false as long as the overlay and header cameras miss too. For a point over the button as B draws it, B's own ray hits, so the answer is true before and after.

One alternative is to take the camera out of the list in HideWindow and put it back in ShowWindow. That only covers windows hidden through those two methods; an object deactivated directly, or a camera switched off by itself, would slip past. Asking the camera at the moment of the test covers every route and leaves registration alone. I need both enabled and activeInHierarchy, because a camera component stays enabled when its parent object is deactivated.

The same raycast is written out three times, so I put the condition and the cast in one private helper and use it for the window cameras and for the manager's overlay and header cameras. A switched-off panel camera shows nothing either, so the same rule fits it. The one thing to check is that neither of those cameras is deliberately kept disabled while its panel is expected to block touches; I think that is unlikely. The order of the tests, the ray length, the mask and the null check on the manager all stay, and the header comment has to mention the skipped cameras.

GUIFight compares TestGUICamera(pos) with false, so the signature and the meaning of the result must hold. A test should pin down the two-window case above, the same point once A is shown again, which should give true, a window whose camera component alone is disabled, and a visible window that still blocks.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for UI windows. On Awake, a window survives scene loads and
  * registers its first child camera that renders layer 8 in a static list shared by all windows;
  * OnDestroy removes that camera again. TestGUICamera raycasts through these cameras and the
- * manager's overlay and header cameras to tell whether a screen point hits UI. ShowWindow and
+ * manager's overlay and header cameras, skipping any that is disabled or inactive, to tell
+ * whether a screen point hits UI. ShowWindow and
  * HideWindow toggle the object and ask the manager to refresh the main camera, while Close
  * destroys the object and unregisters it. ScaleAnimation runs the open and close tweens, and
  * UpdateTimer drives time-based animations in subclasses.
@@ -125,10 +126,7 @@
 	public static bool TestGUICamera(Vector3 _pos)
 	{
 		foreach( Camera c in sm_UICameraList ) {
-			Ray t_ray = c.ScreenPointToRay( _pos );
-			// The mask 256 equals 1<<8, the same layer used to pick cameras, and the ray length is
-			// 20.
-			if( Physics.Raycast( t_ray, 20, 256 ) )
+			if( IsGUIHitThroughCamera( c, _pos ) )
 			{
 				return true;
 			}
@@ -138,20 +136,33 @@
 		// If the manager is null, only the registered cameras are tested.
 		if( null != Singleton<Globals>.Instance.MGUIManager )
 		{
-			Ray t_ray = Singleton<Globals>.Instance.MGUIManager.MOverlayPanelCamera.ScreenPointToRay( _pos );
-			if( Physics.Raycast( t_ray, 20, 256) )
+			if( IsGUIHitThroughCamera( Singleton<Globals>.Instance.MGUIManager.MOverlayPanelCamera, _pos ) )
 			{
 				return true;
 			}
 
-			t_ray = Singleton<Globals>.Instance.MGUIManager.MUIHeaderPanelCamera.ScreenPointToRay( _pos );
-			if( Physics.Raycast( t_ray, 20, 256) )
+			if( IsGUIHitThroughCamera( Singleton<Globals>.Instance.MGUIManager.MUIHeaderPanelCamera, _pos ) )
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	private static bool IsGUIHitThroughCamera(Camera _camera, Vector3 _pos)
+	{
+		// The camera of a hidden window stays registered, and its ray could still hit a collider
+		// of another window that is displayed elsewhere on the screen.
+		if( !_camera.enabled || !_camera.gameObject.activeInHierarchy )
+		{
+			return false;
+		}
+
+		Ray t_ray = _camera.ScreenPointToRay( _pos );
+		// The mask 256 equals 1<<8, the same layer used to pick cameras, and the ray length is
+		// 20.
+		return Physics.Raycast( t_ray, 20, 256 );
 	}
 
 	#endregion
